A screen request's user has an ID documented as required, but the class gives callers no way to ask whether it has been filled in. Let callers check this on the user itself, counting a blank ID as missing, so incomplete requests are caught early.

The class holds four strings for a screen request: the user's ID, name, server name and server information. The ID is documented as 必須, required, but that rule exists only in a comment. Nothing in the type turns it into something a program can ask, so code that prepares a request has to know the rule and write its own test. Two such tests can easily disagree about what an empty ID means.

I want a question the object answers about itself, so I add a public method, HasRequiredID, that returns a bool. Throwing from the ID setter would enforce the rule more firmly, but it would break callers who assign null or fill the fields in stages, and a half-filled object is legitimate while it is being built. I also prefer a method to another public property: the class describes itself as XML request data, and a method keeps the set of data properties as it is. The answer is purely advisory, and whoever sends the request decides what to do with it.

The edge cases are all in the ID. Take a new User whose ID is null: today a caller can only read the null back and interpret it, while HasRequiredID returns false. With an ID of two spaces, a caller's plain null check lets it through today, but the new method trims it to length zero and also returns false. An ID of "u01" gives true, and so does " u01 ", because trimming is used only for the check and the stored value keeps its spaces. I test for null before calling Trim, so an unset ID cannot raise an exception.

The method deliberately says nothing about the name or the server fields, so an object with only an ID set still gives true. The header comment sums up what the class offers, so it should mention the new check and its limit. A test should pin down null, the empty string, whitespace only and an ordinary ID, and confirm that ID reads back unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's ID, name, server name and server information for a screen request. Clone copies
  * the four strings, and Equals compares them one by one through a shared helper that treats two
- * nulls as equal.
+ * nulls as equal. HasRequiredID tells whether the required ID is filled in; it looks at no other
+ * field.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF;
@@ -104,6 +105,21 @@
         }
 
 
+        /// <summary>
+        /// 必須項目のユーザーIDが設定されているかを取得
+        /// </summary>
+        /// <returns>設定済み(YESまたはNO）</returns>
+        public bool HasRequiredID()
+        {
+            // An ID that was never assigned is missing.
+            if (this.m_ID == null) {
+                return false;
+            }
+            // An empty or whitespace-only ID counts as missing too. The stored value is not
+            // trimmed, so " u01 " gives true and keeps its spaces.
+            return this.m_ID.Trim().Length > 0;
+        }
+
         #endregion
         #region getter/ setter
 
